The clear-errors menu item accepts an image in its longest constructor but never shows it. The built-in icon replaces it before construction finishes, and again on every text update. A menu strip with its own icon set therefore cannot restyle this entry.

An image passed to that constructor should be shown and should survive text updates. It should also be possible to supply, replace or withdraw such an image on an existing item, with the change showing at once and the built-in icon returning when it is withdrawn. Items given no image must look as they do now.

The five-argument constructor takes menuImage_ and hands it to the base constructor, which suggests that a caller can choose the icon. It then calls InitInstance, which calls OnUpdateText, and that method ends by assigning Resources.ActionClearErrors to Image. The comment above that assignment says outright that an image given to this constructor is replaced. So the parameter has no lasting effect: whatever the base does with it, the last write during construction is the built-in icon.

The cause is that OnUpdateText has only one source for the image. It refreshes text and tooltip from the localized node, which is right, because those depend on the language. The icon is treated the same way although a caller's choice of icon has nothing to do with the language. By the time the method runs, nothing in this class remembers that a choice was made, so it cannot do better than write the resource.

I therefore want the item to remember the caller's image separately from Image and to decide between the two sources in one place. A private field holds the supplied image, with null meaning that there is none, and a small helper sets Image to that field or, failing that, to Resources.ActionClearErrors. OnUpdateText calls the helper where it assigns the resource today. The order inside the method stays: base first, then text, tooltip and image, so this class still has the final word over anything the base sets.

The tempting shortcut is to assign the resource only when Image is null. I reject it because Image does not say where its value came from. Once the built-in icon has been written, it looks just like a caller's picture, and if the base writes an image of its own during an update, the guard would leave that in place where today it is overridden. It also offers no clean way back to the built-in icon. Dropping the menuImage_ parameter would be honest about the present behaviour, but it would break anyone who passes it and would give up a useful option.

Remembering the image also makes the run-time half cheap. A public ActionImage property exposes the field, and its setter stores the value and calls the same helper, so a new picture appears immediately without waiting for a text update. Setting it to null brings back the built-in icon. This matters for items made with the short constructor: the device view menu strip creates its item from the design alone, and it could then supply an icon without also having to pick merge settings and shortcut keys.

Order matters during construction. The five-argument constructor has to store menuImage_ before it calls InitInstance, otherwise the helper finds null and shows the built-in icon once more. OnUpdateText is an override, so the base constructor may conceivably reach it earlier, before the constructor body runs. In that case the field is still null, the built-in icon is set briefly, and the later InitInstance call corrects it. I extend the comment in InitInstance to record this dependency, since it is easy to break by reordering two lines.

Take a bitmap called warningIcon passed as the last constructor argument. Under the present lines Image is Resources.ActionClearErrors once the constructor returns, and it is assigned that resource again on each OnUpdateText. Under the new lines Image is warningIcon after construction and after every update. If ActionImage is then set to null, Image goes back to Resources.ActionClearErrors. Passing null as the constructor argument gives the built-in icon both now and afterwards, so a caller who relies on that sees no difference.

Two limits deserve stating. Code that assigns Image directly, bypassing the new property, is still overwritten at the next text update, exactly as it is today; I leave that alone because the class cannot tell such a write from its own. Ownership also needs a word: the item keeps a reference and never disposes the picture, so a caller sharing one bitmap among several items stays responsible for it. The property's summary says so. The only visible change for existing code is that an image already being passed to the five-argument constructor now appears.

A test should build the item with a distinct bitmap and check that Image is that same instance, then trigger a text update and check again. It should assign ActionImage on an item built from the design alone, expect the new picture at once, and then set null and expect the built-in icon, best compared by size or pixels, because the resource accessor may probably return a fresh object on each read. The header comment also has to change, as it names the resource as the only source of the image.

@@ -1,7 +1,8 @@
 /*
  * A menu item that clears a device's error status. Its text and tooltip come from the localized
- * MenuAction.ClearErrors node, and its image from the ActionClearErrors resource. Each constructor
- * passes empty strings to SimpleMenuItem, then calls OnUpdateText to write the real text.
+ * MenuAction.ClearErrors node. Its image is the one supplied by the caller, or the
+ * ActionClearErrors resource when there is none. Each constructor passes empty strings to
+ * SimpleMenuItem, then calls OnUpdateText to write the real text and set the image.
  */
 using System;
 using System.Drawing;
@@ -39,17 +40,49 @@
             InitInstance(); 
         }
 
+        /// <summary>
+        /// The given image is shown in place of the built-in one and is kept when the text is
+        /// updated. Null shows the built-in image.
+        /// </summary>
         public ResetErrorStatusMenuItem(IOemDesign oemDesign_, MergeAction mergeAction_, int mergeIndex_, Keys shortCurtKeys_, Image menuImage_)
             : base(oemDesign_, string.Empty, string.Empty, mergeAction_, mergeIndex_, shortCurtKeys_, menuImage_)
         {
+            _actionImage = menuImage_;
             InitInstance(); 
         }
 
         private void InitInstance()
         {
             // Called at the end of every constructor, after the base has stored empty text, so the
-            // item is labelled from the localized node.
+            // item is labelled from the localized node. The image is set here too, so a constructor
+            // that takes one must store it before this call.
             OnUpdateText(this, new EventArgs());
+        }
+        #endregion
+
+        #region - Action image -
+        // The image supplied by the caller, or null while the item shows the built-in one. Kept
+        // apart from Image, which is written again on every text update.
+        private Image _actionImage;
+
+        /// <summary>
+        /// The image supplied for this item in place of the built-in one, or null if there is none.
+        /// A new value is shown at once and kept across text updates; null brings the built-in
+        /// image back. The item never disposes the supplied image, which stays with the caller.
+        /// </summary>
+        public Image ActionImage
+        {
+            get { return _actionImage; }
+            set
+            {
+                _actionImage = value;
+                ApplyImage();
+            }
+        }
+
+        private void ApplyImage()
+        {
+            Image = _actionImage ?? Resources.ActionClearErrors;
         }
         #endregion
 
@@ -73,9 +106,9 @@
             base.OnUpdateText(sender_, eArgs_);
             Text = MlaNode.MenuAction.ClearErrors.Text;
             ToolTipText = MlaNode.MenuAction.ClearErrors.ToolTipText;
-            // Set on each text update, so an image given to the five-argument constructor is
-            // replaced.
-            Image = Resources.ActionClearErrors;
+            // Set on each text update, from the caller's image if there is one and from the
+            // built-in resource otherwise.
+            ApplyImage();
         }
         #endregion
     }
